The feed and account lookup helpers repeat two small rules by hand. Three of them each carry their own null check and ItemNotFoundException after a lookup, and two of them each spell out what to do when a document has no embedded array. A later correction to either rule can easily reach one copy and miss the others. Please have each rule stated once, with every one of these helpers relying on it. This is tidying only: signatures, results, exception types and message texts must stay as callers get them today.

The helpers here are thin, and most of their bulk is two rules written out again and again. getFeedDoc, getFeedFilter and getFeedByFeedFilterId all have the same shape: look something up, compare it with null, throw ItemNotFoundException with a fixed text, otherwise return it. Only the lookup and the text differ. Separately, getFeedFilters and getAccountSubscribedFeedFilters both read an array embedded in a document and both treat a missing array as empty, one with a conditional expression and the other with an early return.

Nothing misbehaves today, so the reason to act is maintenance. The two versions of the missing-array rule already look different enough that a reader has to check that they agree, and the second is tangled up with the check for a missing account. If the stored shape ever needs more careful reading, someone has to find both places. The not-found rule is simpler, but with three copies the one line that matters in each helper, the lookup itself, is buried among lines that say nothing new.

I want one small static method per rule. foundOrThrow takes the document a lookup produced and a message, throws when the document is null and hands it back otherwise. getEmbeddedDocs takes a document and the name of an array and returns a list of the embedded documents, empty when the name is absent. Neither touches the collections, so both can be static, and each of the five helpers then reads as its own lookup plus the rule it applies.

I considered having the shared method run the query as well, taking a field path and an id. That would suit getFeedDoc and getFeedByFeedFilterId, which both go through Feeds.FindOne, but not getFeedFilter, which searches documents already in memory with FirstOrDefault. One of the three copies would survive. Passing in the result of the lookup covers all three, and it leaves each query visible in the method that owns it.

The messages have to stay with the callers of foundOrThrow. getFeedDoc says "Feed not found", while the other two say "Feed filter not found", and that difference may well reach a user, so I pass the text as an argument and do not derive it. For a feed id that matches no document, FindOne gives null and the present code throws ItemNotFoundException with "Feed not found"; under the new code the same null goes into foundOrThrow, which throws the same type with the same text. The only difference is that the top stack frame is now the shared method.

For the arrays, take an account document with no "subscriptions" field. Today the combined condition is true and an empty list of Guid comes back. Afterwards the account is not null, getEmbeddedDocs finds no such field and returns an empty list of documents, and selecting the ids from it gives an empty list of Guid again. With two subscriptions whose feedFilterId values are A and B, both versions give A then B, because the array is walked in order and the ids are collected in the same order.

A missing account is a different case from a missing array, and I keep it apart. getAccountSubscribedFeedFilters answers an unknown account with an empty list and does not throw, so it must not go through foundOrThrow, and it needs its own null check before getEmbeddedDocs dereferences the document. The subscription lookup is used when listing feeds and when working out message results, and a new exception there would be a real change of behaviour. The result also stays a finished list, not a deferred query.

One narrow point is that subscription entries now pass through AsBsonDocument before feedFilterId is read, where the present code indexes the array value directly. For entries that are documents this is the same read. An entry that is not a document could not supply a feedFilterId before either; it would probably fail with a different exception type, but that would be damaged data and I see no reason to cater for it. The filters array already goes through AsBsonDocument.

Since these methods are private, tests should pin them through the public database operations that use them. The cases worth holding are an unknown feed id and an unknown feed filter id, each with its exception type and exact message, a feed without a "filters" field, an account without "subscriptions", and an unknown account yielding nothing without throwing. No caller needs to change, because the five signatures stay as they are; for instance, the access checks can still nest getFeedByFeedFilterId inside getFeedFilter.

@@ -14,9 +14,7 @@
 		/// </summary>
 		private BsonDocument getFeedDoc(Guid feedId)
 		{
-			var feedDoc = Feeds.FindOne(Query.EQ("feedId", feedId));
-			if (feedDoc == null) throw new ItemNotFoundException("Feed not found");
-			return feedDoc;
+			return foundOrThrow(Feeds.FindOne(Query.EQ("feedId", feedId)), "Feed not found");
 		}
 
 		/// <summary>
@@ -24,7 +22,7 @@
 		/// </summary>
 		private List<BsonDocument> getFeedFilters(BsonDocument feedDoc)
 		{
-			return feedDoc.Contains("filters") ? feedDoc["filters"].AsBsonArray.Select(x => x.AsBsonDocument).ToList() : new List<BsonDocument>();
+			return getEmbeddedDocs(feedDoc, "filters");
 		}
 
 		/// <summary>
@@ -32,9 +30,7 @@
 		/// </summary>
 		private BsonDocument getFeedFilter(BsonDocument feedDoc, Guid feedFilterId)
 		{
-			var filterDoc = getFeedFilters(feedDoc).FirstOrDefault(x => x["feedFilterId"].AsGuid == feedFilterId);
-			if (filterDoc == null) throw new ItemNotFoundException("Feed filter not found");
-			return filterDoc;
+			return foundOrThrow(getFeedFilters(feedDoc).FirstOrDefault(x => x["feedFilterId"].AsGuid == feedFilterId), "Feed filter not found");
 		}
 
 		/// <summary>
@@ -42,9 +38,7 @@
 		/// </summary>
 		private BsonDocument getFeedByFeedFilterId(Guid feedFilterId)
 		{
-			var feedDoc = Feeds.FindOne(Query.EQ("filters.feedFilterId", feedFilterId));
-			if (feedDoc == null) throw new ItemNotFoundException("Feed filter not found");
-			return feedDoc;
+			return foundOrThrow(Feeds.FindOne(Query.EQ("filters.feedFilterId", feedFilterId)), "Feed filter not found");
 		}
 
 		/// <summary>
@@ -70,8 +64,26 @@
 		private IEnumerable<Guid> getAccountSubscribedFeedFilters(Guid accountId)
 		{
 			var accountDoc = Accounts.FindOne(Query.EQ("accountId", accountId));
-			if (accountDoc == null || !accountDoc.Contains("subscriptions")) return new List<Guid>();
-			return accountDoc["subscriptions"].AsBsonArray.Select(x => x["feedFilterId"].AsGuid).ToList();
+			if (accountDoc == null) return new List<Guid>();
+			return getEmbeddedDocs(accountDoc, "subscriptions").Select(x => x["feedFilterId"].AsGuid).ToList();
+		}
+
+		/// <summary>
+		/// The document a lookup gave; throws ItemNotFoundException with this message when it gave null.
+		/// </summary>
+		private static BsonDocument foundOrThrow(BsonDocument doc, string notFoundMessage)
+		{
+			if (doc == null) throw new ItemNotFoundException(notFoundMessage);
+			return doc;
+		}
+
+		/// <summary>
+		/// The documents embedded in a document under this array name; an empty list when it has no such array.
+		/// </summary>
+		private static List<BsonDocument> getEmbeddedDocs(BsonDocument doc, string arrayName)
+		{
+			if (!doc.Contains(arrayName)) return new List<BsonDocument>();
+			return doc[arrayName].AsBsonArray.Select(x => x.AsBsonDocument).ToList();
 		}
 	}
 }
